A tilt angle built with its own minimum and maximum is refused outright when either bound goes past the ±190 degree range. A caller holding limits such as -200 and 500 gets an exception and no object, and has to repeat the range arithmetic itself to go on. Please let callers ask for such bounds to be brought back to the nearest allowed degree instead, and let them tell from the resulting object whether that happened. The angle itself should be passed on as given. Building a tilt angle the existing way must keep refusing as it does today.

The three-argument constructor passes both bounds through assertMinimum and assertMaximum inside the base initializer. Its own comment spells out the consequence: with (0, -200, 500) the minimum check throws, the maximum is never looked at and no object is created. The header comment says the same in general terms, namely that this type refuses wider bounds. That is a sound default, but it is the only behaviour on offer.

The gap shows when a caller has limits that are merely too generous. A minimum of -200 means, for practical purposes, "as far down as the type permits", and the type knows exactly how far that is, because MINIMUM and MAXIMUM are its own constants. Today the caller must either catch ArgumentOutOfRangeException, which leaves it with nothing to use, or compare against those constants before every construction. That second option copies a rule that belongs here into code that should not need it.

I cannot simply make the existing constructor lenient. The coordinate type in this program builds its tilt from an angle, a bottom and a top through that constructor, and whoever relies on it probably counts on a bad limit being reported. Quietly narrowing there would hide configuration mistakes that surface today. So the lenient behaviour has to be something a caller asks for by name, and the strict constructor keeps its signature and its initializer exactly as they are.

One way to offer the choice is a fourth constructor argument, a boolean. I decide against it for two reasons. A bare true at the end of three integers says little at the call site, and the flag would have to travel into both assert helpers, giving methods named for asserting a second job. A static method, CreateWithLimitedBounds, states its intent where it is called and leaves the asserting path alone. It limits the bounds first and then goes through the ordinary three-argument constructor, so the strict checks still run, only on values that are already inside the range.

The limiting itself is one small private helper, limitToRange, which applies Math.Min against MAXIMUM and then Math.Max against MINIMUM. I use the same helper for both bounds rather than raising only the minimum and lowering only the maximum. The difference matters when a whole requested range lies on one side. Take -400 and -300: raising only the minimum would give -190 with a maximum still at -300, an upside-down range created by my own code. Limiting each value at both ends gives -190 and -190, which is narrow but in order.

More generally, that helper never swaps the order of two values. If the minimum a caller passes is not above the maximum, the limited minimum is not above the limited maximum either. If a caller passes them the wrong way round, say 100 and -100, both are already in range, so they go on to the constructor unchanged and meet whatever it does with such a pair. I do not want this method to repair that, because swapping bounds would be guessing at a mistake, whereas limiting follows a range the type publishes.

Working through the example from the constructor comment: under the present lines, (0, -200, 500) ends in ArgumentOutOfRangeException. With the new method the same three numbers give a limited minimum of -190 and a limited maximum of 190, and an object comes back with an angle of 0 handed to it. Calling the constructor directly with those numbers still throws. A second input, (10, -45, 45), passes through the helper untouched, so the method builds the same thing as the constructor would.

Narrowing without a trace would be awkward, since the caller would then believe its limits of -200 and 500 are in force. I therefore add a BoundsLimited property, set by comparing each limited bound with the one passed in. It is true for the first example and false for the second. Its setter is private, so only this class decides the value, and it stays false on anything built through a constructor, which is accurate because the constructors never alter a bound. Requests of exactly -190 and 190 also leave it false, as nothing moves.

The angle is deliberately left out of the limiting. The wish is about bounds, and an angle outside them is a different question that the base type already answers in some way for the existing constructors. Handing it on as given means an angle of, say, 200 with limited bounds of -190 and 190 is treated as it is when those bounds are passed to the constructor directly. How the base type reacts to that should still be checked before anyone documents it for callers, but the new method introduces no second rule for it.

The comments need to follow. The header says flatly that wider bounds are refused, which stops being the whole story, so it gains a sentence on the explicit alternative. The class remarks give the constrained range, and I add there how caller bounds relate to it. The comment on the three-argument constructor remains true as it stands, and a pointer to the new method helps exactly the reader who has just learned that their numbers throw.

Both new methods emit the same verbose trace event on entry that the code around them uses, so anyone following construction in the trace sees the limiting happen before the constructor. Since the existing constructors do not call either of them, trace output for present callers does not gain entries. No new import is needed, because Math lives in System, which the exception type already requires.

A test should pin down the contrast first: (0, -200, 500) throws from the constructor but yields bounds of -190 and 190 with BoundsLimited true from the new method. Then one bound at a time, such as -200 with 45 and -45 with 500, to show that either alone sets the property. The exact edges -190 and 190 should leave it false, while -191 and 191 should set it. Finally, -400 with -300 should come out as -190 for both bounds, which guards the reason for limiting each value at both ends.

@@ -2,7 +2,9 @@
  * Represents a tilt angle in whole degrees as a ConstrainedIntegerType, with a fixed default range
  * of ±190. Caller-supplied bounds are checked by two static helpers that throw
  * ArgumentOutOfRangeException when a bound lies beyond that range. So, unlike the raw pan and tilt
- * types, this type refuses wider bounds instead of only logging them.
+ * types, this type refuses wider bounds instead of only logging them. A caller that would rather
+ * have wider bounds brought back into the range asks for that with CreateWithLimitedBounds, and
+ * reads from BoundsLimited whether it happened.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,9 @@
     /// Angle range (degrees):
     ///     Constrained: -190 to 190
     ///     Unconstrained: Unlimited
+    /// Caller-supplied bounds (degrees):
+    ///     Constructor: refused when beyond the constrained range
+    ///     CreateWithLimitedBounds: limited to the constrained range
     /// </remarks>
     [ComVisibleAttribute( false )]
     public class TiltAngleCoordinateIntType :
@@ -31,6 +36,17 @@
         /// </summary>
         public const int MINIMUM = -190;
         public const int MAXIMUM = 190;
+
+        #region Properties
+
+        /// <summary>
+        /// True when CreateWithLimitedBounds had to change at least one of the bounds it was given.
+        /// Always false for an object built directly with a constructor, because the constructors
+        /// never change a bound.
+        /// </summary>
+        public bool BoundsLimited { get; private set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -55,6 +71,7 @@
         /// <summary>
         /// The checks run left to right inside the base initializer. With (0, -200, 500) the
         /// minimum check throws first, the maximum is never checked and no object is created.
+        /// Use CreateWithLimitedBounds to have such bounds limited instead.
         /// </summary>
         public TiltAngleCoordinateIntType( int angle, int minimum, int maximum )
             : base( angle, assertMinimum( minimum ), assertMaximum( maximum ) )
@@ -67,6 +84,32 @@
 
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a tilt angle whose bounds are limited to MINIMUM and MAXIMUM instead of being
+        /// refused. With (0, -200, 500) the bounds become -190 and 190 and BoundsLimited is true.
+        /// The angle is passed on as given.
+        /// </summary>
+        public static TiltAngleCoordinateIntType CreateWithLimitedBounds( int angle, int minimum, int maximum )
+        {
+            const string methodName = "::CreateWithLimitedBounds(int, int, int)";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose,
+                                   (ushort)TraceEventType.Verbose,
+                                   className + methodName );
+
+            int limitedMinimum = limitToRange( minimum );
+            int limitedMaximum = limitToRange( maximum );
+
+            TiltAngleCoordinateIntType tilt =
+                new TiltAngleCoordinateIntType( angle, limitedMinimum, limitedMaximum );
+            tilt.BoundsLimited = ( limitedMinimum != minimum ) || ( limitedMaximum != maximum );
+
+            return tilt;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
@@ -112,6 +155,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the allowed value nearest to the given one. Both ends apply to either bound, so
+        /// -400 and -300 both become -190 and a minimum never ends up above its maximum because
+        /// of the limiting.
+        /// </summary>
+        private static int limitToRange( int value )
+        {
+            const string methodName = "::limitToRange(int)";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose,
+                                   (ushort)TraceEventType.Verbose,
+                                   className + methodName );
+
+            return Math.Max( MINIMUM, Math.Min( MAXIMUM, value ) );
+        }
+
         #endregion Private Methods
     } // class TiltAngleCoordinateIntType
 }
